The result screen's "draw again" cost is worked out in three separate places: for the button's icon and price, for the check that the player can afford it, and for the actual payment. The discount rule is copied into each, and a comment warns that all three must change together.

The copies already disagree. For a store price paid in an article currency, the check passes with a single held unit, but the draw then charges the full discounted price. The button, the check and the payment should always agree on one cost.

After a draw, the result screen offers Again and Leave, and three methods each decide what another draw costs. CaculateGachaAgainCost fills the cost icon and label. clickAgain decides whether the player can pay before it opens the confirmation popup. ConfrimGacha pays through GachaContents.uiContents.CaculateGachaResult. Each one first checks whether a ticket is held (Storage.GetStorageCount("ART", gachaData.ticketId) > 0). If not, each looks up the store item with BaseStoreItem.getItemByTypeTypeId("ART", gachaData.ticketId, 1) and computes Mathf.CeilToInt(costItem.price * 90.0f / 100.0f), falling back to the plain price when that is zero or less. The comment in CaculateGachaAgainCost says outright that the three copies must change together.

The copies have already drifted apart on what counts as enough. In clickAgain, the default branch for an article currency sets isEnough as soon as Storage.GetStorageCount("ART", costItem.currency) > 0, and the comment there says one held unit is enough. ConfrimGacha then calls CaculateGachaResult(costItem.currency, realPrice, 1), which charges the full discounted price. Take a store price of 25. The button shows 23. A player holding 5 units of the article passes the check, confirms, and the draw asks for 23 units the player does not have. Coin and Gem, by contrast, compare the balance with realPrice, so only the article path is inconsistent.

I want the cost to come from one place. A small private class inside the component will hold the currency, the amount, and whether the cost is a held ticket. For a ticket the currency is gachaData.ticketId and the amount is 1, which is exactly what ConfrimGacha passes today. For a store item it is costItem.currency and the discounted price. A single ResolveAgainCost method builds this and returns null when no ticket is held and the ticket has no store item. That null case is the one where all three methods currently do nothing. The discount percentage becomes a named float constant of 90.0f, so the expression stays costItem.price * 90.0f / 100.0f and rounds exactly as it does now.

I considered caching the resolved cost once in addCloseEven and reusing it in the click and the payment. I decided against it. The Read button can start a story through UiTalk.CallStory while the result screen is still up, and that could probably change what the player holds. Resolving again at each step keeps today's timing: the label reflects the moment the buttons appear, and the check and the payment reflect the moment of the click and the confirmation. The difference is that all three now apply the same rule.

CaculateGachaAgainCost keeps its shape. It asks for the cost and, when one exists, replaces costImg and sets the label. A ticket shows "    " + AllTag.GachaAgain and a store price shows amount + "    " + AllTag.GachaAgain, the same two texts as now. The icon choice moves to a small LoadCostIcon helper. Tickets and article currencies load an ART picture, while Coin and Gem load a VAR picture, matching the current switch. When the cost is null, the icon and label keep what the prefab shows, which is also the current behaviour when costItem is null. The centring arithmetic after that block stays as it is.

clickAgain plays its button sound, resolves the cost, and opens the confirmation popup only when a cost exists and a new IsAgainCostEnough helper accepts it. The helper returns true straight away for a ticket. For Coin it compares Player.myPlayer.gameCoin with the amount, and for Gem it compares Player.myPlayer.enjoyCoin. Each of those still opens the same no-coin or no-gem popup wired to ConfrimAddCoin or ConfrimAddGem when the balance is short. For any other currency it now requires Storage.GetStorageCount("ART", cost.currency) >= cost.amount. When that fails and BaseArticle.GetBaseArticleById finds the article, it shows the same ItemMsgNoPkTicketSubject message naming the item as before.

That comparison is the one visible behaviour change, and it is what the task asks for. Take a store price of 25 paid in an article, so the amount is 23. Today, holding 1, 5 or 22 units passes and the confirmation popup opens. Afterwards, 22 units shows the missing-item message and 23 units opens the confirmation. Holding 0 units behaves the same in both versions.

Other prices work out as follows. Price 1 gives ceil(0.9) = 1. Price 10 gives exactly 9. Price 0 gives 0, which falls back to the plain price, still 0. For an article currency, a 0 amount passes the >= check even with nothing held, whereas today it needs one unit. That case only arises if a store item is priced at zero. In that case nothing is charged, so letting the draw through is consistent with the payment.

ConfrimGacha keeps its order. It destroys the game object, calls UiGacha.uiGacha.RefrashAfterGacha, and then pays. The payment becomes a single CaculateGachaResult(cost.currency, cost.amount, 1) call when a cost resolves. For a ticket this is (gachaData.ticketId, 1, 1). For a store item it is (costItem.currency, realPrice, 1). Both are the same calls as today. Because the ticket check still comes first inside ResolveAgainCost, a player who holds both a ticket and coins still spends the ticket.

The local declared in the case 1 section of the switch is legal in C#, and its scope is the whole switch block. It is the only case, so nothing else shares that scope. The deferred destroy through NGUITools.Destroy still leaves gachaData readable for the rest of the method, so ResolveAgainCost can run after the destroy call, just as the inline checks do now.

Nothing that other code reaches changes. openGui, clickBar and the public prefab fields keep their signatures. UiGacha still hands openGui its callback, and GachaContents still calls clickBar through the static uiGachaAnimation. The new class, constant and helpers are private. The texture lifetime is also unchanged: costImg is destroyed before it is replaced and again in OnDestroy.

Some comments have to change. The one in CaculateGachaAgainCost that tells readers to keep three copies in step becomes false, so the discount explanation moves to ResolveAgainCost and drops that warning. The clickAgain comment claiming that one held unit of an article is enough is replaced by one stating that the full amount is required. The ConfrimGacha comment is rewritten to say it pays whatever ResolveAgainCost returns.

A test should cover four things. First, with a ticket held, the cost label reads four spaces plus the Again text, and confirming charges the ticket id with amount 1. Second, with no ticket and a store price of 25 in Coin, the label starts with 23. Third, with an article currency priced at 25 and only 5 units held, clicking Again does not open the confirmation popup, and with 23 units it does. Fourth, with no ticket and no store item, clicking Again opens nothing, as today.

@@ -55,6 +55,26 @@
     private UIButton btnAgain;
     private UIButton btnLeave;
     private UIButton btnRead;
+
+    /// <summary>
+    /// What one more draw costs: either one held ticket or the discounted store price in the
+    /// store item's currency. ResolveAgainCost builds it so the Again button, the affordability
+    /// check and the payment all follow the same rule.
+    /// </summary>
+    private class AgainCost
+    {
+        /// <summary>
+        /// The ticket id when isTicket is true, otherwise Coin, Gem or an article id.
+        /// </summary>
+        public string currency;
+        public int amount;
+        public bool isTicket;
+    }
+
+    /// <summary>
+    /// Percentage of the store price charged for another draw from the result screen.
+    /// </summary>
+    private const float AGAIN_PRICE_PERCENT = 90.0f;
 
     public void openGui(BaseGacha gachaData, BaseGachaItem item, RewardObject.REWARD_SATAUS status, EnjoyParameters.OnCompleted back)
     {
@@ -565,49 +585,24 @@
         UILabel labelCost = EnjoyGameObject.GetComponent<UILabel>(gachaResult, "LabelAgain");
 
 
-        // Holding at least one ticket shows the ticket icon with no price, since a draw then costs
-        // one ticket.
-        if (Storage.GetStorageCount("ART", gachaData.ticketId) > 0)
+        AgainCost cost = ResolveAgainCost();
+
+        // Without a ticket or a store item the icon and label keep what the prefab shows.
+        if (cost != null)
         {
             EnjoyAsset.DestroyTexture(costImg);
-            costImg = EnjoyAsset.GetDemoPictureById("ART", gachaData.ticketId);
+            costImg = LoadCostIcon(cost);
             costIcon.mainTexture = costImg;
 
-            labelCost.text = "    " + AllTag.GachaAgain;
-        }
-        else
-        {
-            BaseStoreItem costItem = BaseStoreItem.getItemByTypeTypeId("ART", gachaData.ticketId, 1);
-
-            if (costItem != null)
-            {
-
-                // A 10% discount rounded up: price 25 gives 22.5, shown as 23. If that is 0 or
-                // less the undiscounted price is used. clickAgain and ConfrimGacha repeat this
-                // rule, so all three must change together.
-                int realPrice = Mathf.CeilToInt(costItem.price * 90.0f / 100.0f);
-
-                if (realPrice <= 0)
-                {
-                    realPrice = costItem.price;
-                }
-
-                EnjoyAsset.DestroyTexture(costImg);
-                // Coin and Gem icons are loaded as VAR pictures; any other currency is an article
-                // id loaded as an ART picture.
-                switch (costItem.currency)
-                {
-                    case "Coin":
-                    case "Gem":
-                        costImg = EnjoyAsset.GetDemoPictureById("VAR", costItem.currency);
-                        break;
-                    default:
-                        costImg = EnjoyAsset.GetDemoPictureById("ART", costItem.currency);
-                        break;
-                }
-
-                costIcon.mainTexture = costImg;
-                labelCost.text = realPrice + "    " + AllTag.GachaAgain;
+            // Holding a ticket shows the ticket icon with no price, since a draw then costs one
+            // ticket.
+            if (cost.isTicket)
+            {
+                labelCost.text = "    " + AllTag.GachaAgain;
+            }
+            else
+            {
+                labelCost.text = cost.amount + "    " + AllTag.GachaAgain;
             }
         }
 
@@ -618,80 +613,125 @@
         labelCost.transform.localPosition = new Vector2(posX + 30, 3);
     }
 
+    /// <summary>
+    /// Returns the cost of drawing again, or null when no ticket is held and the ticket has no
+    /// store item. A held ticket always comes first, so it is spent before any currency.
+    /// </summary>
+    private AgainCost ResolveAgainCost()
+    {
+        if (Storage.GetStorageCount("ART", gachaData.ticketId) > 0)
+        {
+            AgainCost ticketCost = new AgainCost();
+            ticketCost.currency = gachaData.ticketId;
+            ticketCost.amount = 1;
+            ticketCost.isTicket = true;
+            return ticketCost;
+        }
+
+        BaseStoreItem costItem = BaseStoreItem.getItemByTypeTypeId("ART", gachaData.ticketId, 1);
+
+        if (costItem == null)
+        {
+            return null;
+        }
+
+        // A 10% discount rounded up: price 25 gives 22.5, charged as 23. If that is 0 or less the
+        // undiscounted price is used.
+        int realPrice = Mathf.CeilToInt(costItem.price * AGAIN_PRICE_PERCENT / 100.0f);
+
+        if (realPrice <= 0)
+        {
+            realPrice = costItem.price;
+        }
+
+        AgainCost storeCost = new AgainCost();
+        storeCost.currency = costItem.currency;
+        storeCost.amount = realPrice;
+        storeCost.isTicket = false;
+        return storeCost;
+    }
+
+    private Texture2D LoadCostIcon(AgainCost cost)
+    {
+        if (cost.isTicket)
+        {
+            return EnjoyAsset.GetDemoPictureById("ART", cost.currency);
+        }
+
+        // Coin and Gem icons are loaded as VAR pictures; any other currency is an article id
+        // loaded as an ART picture.
+        switch (cost.currency)
+        {
+            case "Coin":
+            case "Gem":
+                return EnjoyAsset.GetDemoPictureById("VAR", cost.currency);
+            default:
+                return EnjoyAsset.GetDemoPictureById("ART", cost.currency);
+        }
+    }
+
     private void clickAgain()
     {
         EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button", 1, null, true);
 
-        // Affordability follows the cost order used for display: a held ticket first, then the
+        // Affordability uses the same cost as the button: a held ticket first, then the
         // discounted store price in its currency.
-        bool isEnough = false;
-        if (Storage.GetStorageCount("ART", gachaData.ticketId) > 0)
-        {
-            isEnough = true;
-        }
-        else
-        {
-            BaseStoreItem costItem = BaseStoreItem.getItemByTypeTypeId("ART", gachaData.ticketId, 1);
-
-            if (costItem != null)
-            {
-                int realPrice = Mathf.CeilToInt(costItem.price * 90.0f / 100.0f);
-                if (realPrice <= 0)
+        AgainCost cost = ResolveAgainCost();
+
+        // The draw is still confirmed by a popup; ConfrimGacha does the paying.
+        if (cost != null && IsAgainCostEnough(cost))
+        {
+            UiPopMsg.uiPopMsg.popUiMsg(AllTag.GachaConfirmSubject, AllTag.GachaConfirmContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimGacha);
+        }
+    }
+
+    /// <summary>
+    /// Checks the cost against what the player holds and, when it falls short, tells the player
+    /// what is missing.
+    /// </summary>
+    private bool IsAgainCostEnough(AgainCost cost)
+    {
+        if (cost.isTicket)
+        {
+            return true;
+        }
+
+        switch (cost.currency)
+        {
+            case "Coin":
+                if (Player.myPlayer.gameCoin >= cost.amount)
                 {
-                    realPrice = costItem.price;
+                    return true;
                 }
 
-                switch (costItem.currency)
+                // Too few coins or gems opens a popup whose OK choice leads to the matching store
+                // page.
+                UiPopMsg.uiPopMsg.popUiMsg(AllTag.ItemMsgNoCoinSubject, AllTag.ItemMsgNoCoinContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimAddCoin);
+                return false;
+            case "Gem":
+                if (Player.myPlayer.enjoyCoin >= cost.amount)
                 {
-                    case "Coin":
-                        if (Player.myPlayer.gameCoin >= realPrice)
-                        {
-                            isEnough = true;
-                        }
-                        else
-                        {
-                            // Too few coins or gems opens a popup whose OK choice leads to the
-                            // matching store page.
-                            UiPopMsg.uiPopMsg.popUiMsg(AllTag.ItemMsgNoCoinSubject, AllTag.ItemMsgNoCoinContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimAddCoin);
-                        }
-                        break;
-                    case "Gem":
-                        if (Player.myPlayer.enjoyCoin >= realPrice)
-                        {
-                            isEnough = true;
-                        }
-                        else
-                        {
-                            UiPopMsg.uiPopMsg.popUiMsg(AllTag.ItemMsgNoGemSubject, AllTag.ItemMsgNoGemContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimAddGem);
-                        }
-                        break;
-                    default:
-                        // For an article currency one held unit is enough; if none is held and the
-                        // article is known, a message names it.
-                        if (Storage.GetStorageCount("ART", costItem.currency) > 0)
-                        {
-                            isEnough = true;
-                        }
-                        else
-                        {
-                            BaseArticle needItem = BaseArticle.GetBaseArticleById(costItem.currency);
-
-                            if (needItem != null)
-                            {
-                                string msgTips = AllTag.ItemMsgNoPkTicketSubject.Replace("#name#", needItem.name);
-                                UiPopMsg.uiPopMsg.popUiMsg(AllTag.MessageSubject, msgTips, AllTag.ButtonOK);
-                            }
-                        }
-                        break;
+                    return true;
                 }
-            }
-        }
-
-
-        // The draw is still confirmed by a popup; ConfrimGacha does the paying.
-        if (isEnough)
-        {
-            UiPopMsg.uiPopMsg.popUiMsg(AllTag.GachaConfirmSubject, AllTag.GachaConfirmContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimGacha);
+
+                UiPopMsg.uiPopMsg.popUiMsg(AllTag.ItemMsgNoGemSubject, AllTag.ItemMsgNoGemContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfrimAddGem);
+                return false;
+            default:
+                // An article currency must be held in the full amount that ConfrimGacha charges;
+                // if it is short and the article is known, a message names it.
+                if (Storage.GetStorageCount("ART", cost.currency) >= cost.amount)
+                {
+                    return true;
+                }
+
+                BaseArticle needItem = BaseArticle.GetBaseArticleById(cost.currency);
+
+                if (needItem != null)
+                {
+                    string msgTips = AllTag.ItemMsgNoPkTicketSubject.Replace("#name#", needItem.name);
+                    UiPopMsg.uiPopMsg.popUiMsg(AllTag.MessageSubject, msgTips, AllTag.ButtonOK);
+                }
+                return false;
         }
     }
 
@@ -710,25 +750,12 @@
 
                 UiGacha.uiGacha.RefrashAfterGacha();
 
-                // Pays with one ticket when one is held, otherwise with the store currency at the
-                // same discounted price shown on the button.
-                if (Storage.GetStorageCount("ART", gachaData.ticketId) > 0)
+                // Pays whatever ResolveAgainCost gives: one ticket when one is held, otherwise the
+                // store currency at the same discounted price shown on the button.
+                AgainCost cost = ResolveAgainCost();
+                if (cost != null)
                 {
-                    GachaContents.uiContents.CaculateGachaResult(gachaData.ticketId, 1, 1);
-                }
-                else
-                {
-                    BaseStoreItem costItem = BaseStoreItem.getItemByTypeTypeId("ART", gachaData.ticketId, 1);
-                    if (costItem != null)
-                    {
-                        int realPrice = Mathf.CeilToInt(costItem.price * 90.0f / 100.0f);
-                        if (realPrice <= 0)
-                        {
-                            realPrice = costItem.price;
-                        }
-
-                        GachaContents.uiContents.CaculateGachaResult(costItem.currency, realPrice, 1);
-                    }
+                    GachaContents.uiContents.CaculateGachaResult(cost.currency, cost.amount, 1);
                 }
                 break;
         }
